DrawDebugBox accepts a body, a size and an offset but draws nothing, so collision boxes cannot be compared with the brick artwork. It should show a green outline of the full width and height that follows the body's position and rotation, offset included.

DrawDebugBox is public and static and has a complete parameter list, yet its body is empty. Whatever a caller passes, nothing appears, so there is no way to see whether a physics box lines up with its sprite. The signature already says what is wanted: a box of a given size, placed relative to a body.

The outline needs four corners in world space. I build each one as a body-local point, the offset plus or minus half the width and height, and then turn and move it with the body. That conversion belongs beside SetAngle in the extension class, which already handles body rotation, and it keeps the drawing method down to four corners and four lines. Body.Rotation is in radians, as SetAngle's Deg2Rad factor shows, so Mathf.Cos and Mathf.Sin can take it directly. Adding the offset straight to the world position would be shorter, but it is wrong as soon as the body is rotated. The header's sentence about the extension class needs to mention the new conversion too.

For a body at (2, 3) with no rotation, width 1, height 0.5 and no offset, the present method draws nothing. The new one joins (1.5, 2.75), (2.5, 2.75), (2.5, 3.25) and (1.5, 3.25). For a body at the origin turned by a quarter turn, with width 2, height 1 and offset (0, 1), the corners become (-0.5, -1), (-0.5, 1), (-1.5, 1) and (-1.5, -1), so the offset swings to the left along with the body.

Debug.DrawLine without a duration lasts one frame, so a caller has to draw repeatedly to keep the outline visible. The lines lie at z = 0 and assume that physics units match scene units, which still has to be checked against how bricks are positioned. A null body, harmless to the empty method, now throws, which seems right for a call that has nothing to outline. A test should pin down the corner conversion for the unrotated and quarter-turn cases, since the drawn lines themselves are hard to assert on.

@@ -4,7 +4,8 @@
  * drops the world and restores the step and that factor. While SetRunning(true) is on, FixedUpdate
  * advances the world in two half steps and then moves every active brick from the manager's pool.
  * CreateBrickBody gives each brick a disabled, rotation-locked box body in this world. The
- * extension class converts body rotation between radians and degrees.
+ * extension class converts body rotation between radians and degrees, and body-local points to
+ * world space.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics;
@@ -198,8 +199,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Outlines a box of the given full size around the body for one frame; the offset turns with the body.
+        /// </summary>
         public static void DrawDebugBox(Body _body, float width, float height, float offsetx, float offsety)
         {
+            Vector3 bottomLeft = _body.PointToWorld(offsetx - width / 2f, offsety - height / 2f);
+            Vector3 bottomRight = _body.PointToWorld(offsetx + width / 2f, offsety - height / 2f);
+            Vector3 topRight = _body.PointToWorld(offsetx + width / 2f, offsety + height / 2f);
+            Vector3 topLeft = _body.PointToWorld(offsetx - width / 2f, offsety + height / 2f);
+
+            Debug.DrawLine(bottomLeft, bottomRight, Color.green);
+            Debug.DrawLine(bottomRight, topRight, Color.green);
+            Debug.DrawLine(topRight, topLeft, Color.green);
+            Debug.DrawLine(topLeft, bottomLeft, Color.green);
         }
     }
 
@@ -228,5 +241,15 @@
         {
             body.Rotation = value * Mathf.Deg2Rad;
         }
+
+        /// <summary>
+        /// Convert a point relative to the body into world space, at z = 0
+        /// </summary>
+        public static Vector3 PointToWorld(this Body body, float x, float y)
+        {
+            float cos = Mathf.Cos(body.Rotation);
+            float sin = Mathf.Sin(body.Rotation);
+            return new Vector3(body.Position.X + x * cos - y * sin, body.Position.Y + x * sin + y * cos, 0f);
+        }
     }
 }
